Every time the user changes the payment method in the picker, the page sorts the whole payment method list again and copies it into a new list just to look up one entry. The order cannot change between loads, so it should be worked out once per load.

Right now the page keeps `_danhSachHinhThucThanhToan` in the order the server returns it. The load method then builds a sorted copy with `OrderBy(x => x.SoThuTu).ToList()` only to feed the names to the picker, and throws that copy away. Because of that, `OnHinhThucThanhToanChanged` has to sort the list again and call `ToList()` on every selection change before it can index with `picker.SelectedIndex`. The list only changes when it is reloaded, so every change after the first repeats the same sort and allocation. It is also fragile: the picker and the handler only line up because two separate places use the same sort key.

My plan is to sort once, right after deserializing, and store the sorted list in the field. The picker names come from that list, and the handler indexes it directly. I thought about adding a second field to hold a sorted copy next to the original. The server order is used nowhere else, though, so a second list would only give two collections to keep in step. Because the field's meaning changes, its doc comment has to change too. Today it says the list is in server order and that picker indices must go through the same sort, and that stops being true. The comment in the load method about where the objects live also needs to mention the sorted order.

`OrderBy` is a stable sort, so entries with equal `SoThuTu` keep their server order. That gives the same sequence the handler used to get, and picker index N still points to the same payment method. Take a reply of A with SoThuTu 2 and B with SoThuTu 1. The picker shows "B, A". Choosing index 0 used to sort again to [B, A] and pick B. Now the field already holds [B, A], and index 0 gives B, with no sort. If the deserialized list comes back null, `OrderBy` still throws inside the try and the catch shows the same message. The difference is that the field keeps the list from the last load instead of becoming null, which matches the picker because it still shows those names.

A test should load a reply whose `SoThuTu` values are out of order, including a tie. It should then check that every picker index selects the same account number and holder as the sorted order.

@@ -22,8 +22,8 @@
     /// </summary>
     clsThanhVienMobile _thanhVien;
     /// <summary>
-    /// Payment methods in server order; the picker shows them sorted by SoThuTu, so any index from
-    /// the picker must be mapped through the same sort.
+    /// Payment methods already sorted by SoThuTu, in the same order as the picker's names, so an
+    /// index from the picker points straight into this list.
     /// </summary>
     List<clsHinhThucThanhToan> _danhSachHinhThucThanhToan;
     clsHinhThucThanhToan _hinhThucThanhToanDuocChon;
@@ -298,13 +298,12 @@
             var kq = await mdlGlobals.ThucHienRequest(null, "DichVu/LayDanhSachHinhThucThanhToan?NgonNgu=" + App.NgonNgu);
             if (kq != null && kq.ThanhCong)
             {
-                _danhSachHinhThucThanhToan = JsonConvert.DeserializeObject<List<clsHinhThucThanhToan>>(kq.ThongBao);
-
-                // Sắp xếp theo số thứ tự và tạo danh sách cho Picker
-                var danhSachSorted = _danhSachHinhThucThanhToan.OrderBy(x => x.SoThuTu).ToList();
-                // The picker gets only the names; the objects stay in _danhSachHinhThucThanhToan
-                // and are found again by index in OnHinhThucThanhToanChanged.
-                pickerHinhThucThanhToan.ItemsSource = (System.Collections.IList)danhSachSorted.Select(x => x.TenHinhThuc).ToList();
+                // Sắp xếp theo số thứ tự một lần khi tải, rồi tạo danh sách cho Picker
+                _danhSachHinhThucThanhToan = JsonConvert.DeserializeObject<List<clsHinhThucThanhToan>>(kq.ThongBao)
+                    .OrderBy(x => x.SoThuTu).ToList();
+                // The picker gets only the names; the objects stay in _danhSachHinhThucThanhToan,
+                // in the same sorted order, and are found again by index in OnHinhThucThanhToanChanged.
+                pickerHinhThucThanhToan.ItemsSource = (System.Collections.IList)_danhSachHinhThucThanhToan.Select(x => x.TenHinhThuc).ToList();
             }
             else
             {
@@ -324,9 +323,8 @@
         {
             btnCopySoTaiKhoan.IsVisible = true;
 
-            // Lấy index từ danh sách đã được sắp xếp
-            var danhSachSorted = _danhSachHinhThucThanhToan.OrderBy(x => x.SoThuTu).ToList();
-            _hinhThucThanhToanDuocChon = danhSachSorted[picker.SelectedIndex];
+            // Danh sách đã được sắp xếp sẵn khi tải, index của Picker dùng trực tiếp
+            _hinhThucThanhToanDuocChon = _danhSachHinhThucThanhToan[picker.SelectedIndex];
             lblSoTaiKhoan.Text = _hinhThucThanhToanDuocChon.SoTaiKhoan;
             lblChuTaiKhoan.Text = _hinhThucThanhToanDuocChon.ChuTaiKhoan;
         }
